LoadCodeConfig promises an empty list when loading fails, but it does not keep that promise. It looks up the product, customer or account title separately for each setting while the list is already being filled. If one of those lookups fails, the settings screen gets a shortened list that looks complete. It also makes one extra database call for nearly every setting. Settings and titles should load together, in a number of calls that does not grow with the settings, and a failed load should give no rows. Order, titles and values of a successful load must stay as they are.

The loop first reads the ordered CodeConfig rows and then goes back to the database inside its body. A row with a product runs a query on Products, a row with a customer runs one on Customers, and a row that only holds an account code runs one on Codings. Each finished item goes into result before the next row's title is read. Reading and filling are therefore interleaved, and both weaknesses come from that.

The first weakness is correctness. The summary comment says a failure is reported and gives an empty list, but items added before the failure are still in result. Take three settings in order: one with product 12, one with customer 7, one with account code 1101. If the customer lookup fails, result already holds the product setting, so the caller gets a list of one. ucCodeConfig assigns the returned list straight to lsvCodeConfig.ItemsSource, so a user would see one setting and could reasonably think that is all there is. The second weakness is cost: those three settings take four queries, and the number rises with every setting that points at something.

Clearing result on failure would repair the promise but leave the query per row. Loading whole title tables into dictionaries would bound the number of queries, but it would pull every product, customer and account across just to name a handful of settings. I prefer one projection over CodeConfigs that carries the four columns the loop needs plus three correlated lookups, each ending in FirstOrDefault on a single string. LINQ to SQL should translate scalar lookups of that shape into subselects of the same statement. The ToList at the end finishes all database work before the loop starts, so a failed read happens while result is still empty.

With the same three settings, the new code sends one statement. If it succeeds, the loop yields the same three items with the same titles; if any part of it fails, nothing has been added and the list is empty. The loop body then only copies values already in memory, so I see no realistic way for it to stop halfway.

Which title wins must not change. The projection fetches all three candidates for every row, but the loop keeps its order of tests: a product above 0 first, then a customer above 0, then an account code that is not null. A setting with both product 12 and customer 7 still shows the product name. ProductName on the item is still set only in the product branch. A setting whose product no longer exists still gets a null title and does not fall through to the customer, because the branch depends on the id and not on whether a name was found.

Nulls need a look because the comparisons now run against the nullable columns instead of the values after they default to 0. In SQL a null id matches nothing, so the candidate is simply null, and the branch that would use it is not entered anyway. The customer title keeps the same concatenation on the database side, so a missing name part behaves as it does today. The sort by CodeConfig_Order and then CodeConfig_ID sits ahead of the projection and still decides the order of the rows. I keep the column names in the projection, so the item initialiser reads the same fields as before.

A test should pin one setting of each kind, one with both a product and a customer, one pointing at a deleted product and one with nothing set, and compare titles and order with today's result. It is also worth capturing the context's log to confirm that a single SELECT goes out, since that rests on how the provider translates the lookups. A last case should make the read of Customers fail and expect an empty list. The summary comment should state the all-or-nothing behaviour too, since callers can now rely on it.

@@ -14,7 +14,8 @@
         /// each with what it points at and that item's title: a product (its name, also in
         /// ProductName), else a customer (name and family), else the account whose code it holds
         /// (its title). Missing values read as 0, and every row starts with its save button
-        /// disabled. A failure is reported and gives an empty list.
+        /// disabled. Settings and titles are read together before the list is filled, so a
+        /// failure is reported and gives an empty list, never a partly filled one.
         /// </summary>
         public List<csCodeConfig> LoadCodeConfig()
         {
@@ -23,7 +24,32 @@
             {
                 using (var dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    foreach (CodeConfig row in dbCon.CodeConfigs.OrderBy(c => c.CodeConfig_Order).ThenBy(c => c.CodeConfig_ID).ToList())
+                    // All database work ends with this ToList; the loop below only copies values.
+                    var rows = dbCon.CodeConfigs
+                        .OrderBy(cfg => cfg.CodeConfig_Order)
+                        .ThenBy(cfg => cfg.CodeConfig_ID)
+                        .Select(cfg => new
+                        {
+                            cfg.CodeConfig_ID,
+                            cfg.CodeConfig_Coding,
+                            cfg.CodeConfig_CustomerID,
+                            cfg.CodeConfig_ProductID,
+                            ProductName = dbCon.Products
+                                .Where(p => p.Product_ID == cfg.CodeConfig_ProductID)
+                                .Select(p => p.Product_Name)
+                                .FirstOrDefault(),
+                            CustomerTitle = dbCon.Customers
+                                .Where(c => c.Customer_ID == cfg.CodeConfig_CustomerID)
+                                .Select(c => c.Customer_Name + " " + c.Customer_family)
+                                .FirstOrDefault(),
+                            AccountTitle = dbCon.Codings
+                                .Where(a => a.Coding_Coding == cfg.CodeConfig_Coding)
+                                .Select(a => a.Coding_Title)
+                                .FirstOrDefault()
+                        })
+                        .ToList();
+
+                    foreach (var row in rows)
                     {
                         csCodeConfig item = new csCodeConfig
                         {
@@ -35,18 +61,16 @@
                         };
                         if (item.ProductID > 0)
                         {
-                            item.ProductName = dbCon.Products.Where(p => p.Product_ID == item.ProductID).Select(p => p.Product_Name).FirstOrDefault();
+                            item.ProductName = row.ProductName;
                             item.CodingTitle = item.ProductName;
                         }
                         else if (item.CustomerID > 0)
                         {
-                            item.CodingTitle = dbCon.Customers.Where(c => c.Customer_ID == item.CustomerID)
-                                .Select(c => c.Customer_Name + " " + c.Customer_family).FirstOrDefault();
+                            item.CodingTitle = row.CustomerTitle;
                         }
                         else if (row.CodeConfig_Coding != null)
                         {
-                            item.CodingTitle = dbCon.Codings.Where(c => c.Coding_Coding == row.CodeConfig_Coding)
-                                .Select(c => c.Coding_Title).FirstOrDefault();
+                            item.CodingTitle = row.AccountTitle;
                         }
                         result.Add(item);
                     }
